The zone role dropdowns always fall back to the last option in the list. A page cannot say which zone role should come up when a participant has none, and the list filled for a review cannot show the role a participant already holds. A stored role that is no longer offered can also leave the first option showing on a fresh page load. Pages should be able to name both a current and a preferred default zone role. A role that is not offered should be passed over, ending at the last option. Existing calls must keep compiling.

Two methods here decide what a zone role dropdown shows. PopulateDefaultZoneRoleDropDownOptions binds the options, publishes the text of the last one as data-defaultValue, and then selects either the participant's ReviewZoneRole or the last option. FillReviewZoneRoleList binds a similar list and selects the last option, full stop. In both, "last" is a hard-wired answer to a question that the page is better placed to answer.

The last option is a reasonable guess when nobody has a preference, but it is only a guess. The options are probably ordered by how much each role permits, which would make the last one the broadest. A page where a narrower role is the sensible starting point has to reselect after the call, and it also has to correct data-defaultValue, because client script presumably reads that attribute as the default. Doing one and forgetting the other would leave the two in disagreement.

FillReviewZoneRoleList has a second gap. It takes a subject, a dropdown and a review, and offers no way to say which zone role the participant already has. Someone opening such a list sees the last option whatever was stored, and saving without looking could then quietly change the role.

The third weakness is in how a stored role is handled. The present code assigns SelectedValue and relies on ArgumentOutOfRangeException to detect a role that is not among the options. ASP.NET documents that exception for the case where view state or other state has been loaded, that is, after a postback. On a first request the assignment of an unknown value passes without complaint, the catch block never runs, and the dropdown renders its first option. The intent of the catch is clearly the last option, so the outcome depends on whether the page happens to be posting back.

Take options "Reader", "Reviewer" and "Author" in that order, with the same string as text and value. For a participant whose ReviewZoneRole is blank, the present lines select index 2 and publish "Author". With a preferred default of "Reviewer", the new lines select index 1 and publish "Reviewer". With no preferred default they still give index 2 and "Author", exactly as now.

Now let the same participant have a stored "Editor", which is not offered. On a first request the present lines leave "Reader" showing, while after a postback with loaded state they land on "Author". The new lines look the value up before assigning it, find nothing, and go to the fallback in both situations: "Reviewer" if that is the preferred default, otherwise "Author". This is the one difference an existing caller can notice, so the task says it outright.

I want the preference to arrive as trailing optional string arguments, not as a property on the class. One instance can fill several dropdowns for several subjects, and a property would carry one dropdown's preference over into the next. Optional arguments keep every present call compiling, and a null default means the old fallback. Populate needs only the default, since the participant object already carries the current role. FillReviewZoneRoleList needs both, and because both are strings I put the current role first and spell out the order in its comment.

The choice itself belongs in one place. One small private method works out the fallback index and another applies the order: current role, preferred default, last option. Populate uses the first for data-defaultValue and the second for the selection, so the attribute always names the option that the fallback would pick. The attribute deliberately ignores the participant's current role, as it does today, since it describes the default and not the selection. I leave FillReviewZoneRoleList without that attribute, because it sets none now and nothing here calls for one.

I considered keeping the try and catch and only swapping the index inside them. That would be a smaller change, but the preferred default would then be skipped for a stale role on a first request, which is exactly when most forms are drawn. Looking the item up with FindByValue gives the same answer in every request and makes the exception handling unnecessary. For a role that is found I still assign SelectedValue, so the normal path goes through the same setter as before.

Empty lists need a moment's care. With no items the fallback index is Count minus one, that is -1, which the control accepts as "nothing selected"; the present code passes the same number for a blank role. The guard around data-defaultValue stays, so the index is never used to read from an empty collection. A blank or whitespace role, current or default, counts as not given, which matches the IsNullOrWhiteSpace test that Populate applies to ReviewZoneRole today. The lookup is an exact match on the option value, so a preferred default in different casing is treated as not offered.

A preferred default that is not among the options is ignored instead of being added to the list. The options come from the roles valid for that subject, and a preselection must not widen them. No error is raised either: a site-wide preference can easily be out of reach for one participant, and that person should still get a working dropdown. The summary comment on Populate currently promises the last option whenever none is set, so it has to describe the new order as well.

Tests can work on a plain DropDownList with known options. They should pin that a current role on offer wins over the default, that the default is used for both a blank and an unknown current role, and that an unknown default ends at the last option. For Populate they should check data-defaultValue alongside the selection, including a participant whose current role differs from the default. An empty list should give no selection, no attribute and no exception, and calls without the new arguments should still select the last option when no role is stored.

@@ -254,32 +254,52 @@
         /// <summary>
         /// Use this method when you want to display valid default reviewZoneRoles for an existing participant. 
         /// Whether participantDto has a value set for ReviewZoneRole or not, the drop down options are filled
-        /// and the selected option is set to ReviewZoneRole, or to the last option when none is set.
+        /// and the selected option is set to ReviewZoneRole. When none is set, or it is not among the options,
+        /// defaultZoneRole is selected instead, or the last option when defaultZoneRole is not available either.
         /// </summary>
         /// <param name="cbo_DefaultZoneRole"></param>
         /// <param name="participantDto"></param>
         /// <param name="reviewDto"></param>
-        public void PopulateDefaultZoneRoleDropDownOptions(DropDownList cbo_DefaultZoneRole, BSInterface.DTOs.ParticipantDTO participantDto, BSInterface.DTOs.ReviewDTO reviewDto)
+        /// <param name="defaultZoneRole">Zone role to fall back to, also published as data-defaultValue</param>
+        public void PopulateDefaultZoneRoleDropDownOptions(DropDownList cbo_DefaultZoneRole, BSInterface.DTOs.ParticipantDTO participantDto, BSInterface.DTOs.ReviewDTO reviewDto,
+            string defaultZoneRole = null)
         {
             cbo_DefaultZoneRole.DataSource = ListReviewZoneValidRoles(participantDto.SubjectId, participantDto.Role);
             cbo_DefaultZoneRole.DataBind();
             if (cbo_DefaultZoneRole.Items.Count > 0)
-                cbo_DefaultZoneRole.Attributes.Add("data-defaultValue", cbo_DefaultZoneRole.Items[cbo_DefaultZoneRole.Items.Count - 1].Text);
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(participantDto.ReviewZoneRole))
-                {
-                    cbo_DefaultZoneRole.SelectedValue = participantDto.ReviewZoneRole;
-                }
-                else
-                {
-                    cbo_DefaultZoneRole.SelectedIndex = cbo_DefaultZoneRole.Items.Count - 1;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                cbo_DefaultZoneRole.SelectedIndex = cbo_DefaultZoneRole.Items.Count - 1;
-            }
+                cbo_DefaultZoneRole.Attributes.Add("data-defaultValue", cbo_DefaultZoneRole.Items[GetDefaultZoneRoleIndex(cbo_DefaultZoneRole, defaultZoneRole)].Text);
+            SelectZoneRole(cbo_DefaultZoneRole, participantDto.ReviewZoneRole, defaultZoneRole);
+        }
+
+        /// <summary>
+        /// Selects currentZoneRole when it is among the options, otherwise the default zone role option.
+        /// </summary>
+        private static void SelectZoneRole(DropDownList cbo_Role, string currentZoneRole, string defaultZoneRole)
+        {
+            // Look the role up first: SelectedValue only throws for an unknown value after a postback.
+            if (!string.IsNullOrWhiteSpace(currentZoneRole) && cbo_Role.Items.FindByValue(currentZoneRole) != null)
+            {
+                cbo_Role.SelectedValue = currentZoneRole;
+            }
+            else
+            {
+                cbo_Role.SelectedIndex = GetDefaultZoneRoleIndex(cbo_Role, defaultZoneRole);
+            }
+        }
+
+        /// <summary>
+        /// Index of defaultZoneRole in the options, or of the last option when it is not set or not offered.
+        /// Returns -1 when there are no options.
+        /// </summary>
+        private static int GetDefaultZoneRoleIndex(DropDownList cbo_Role, string defaultZoneRole)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultZoneRole))
+            {
+                ListItem defaultItem = cbo_Role.Items.FindByValue(defaultZoneRole);
+                if (defaultItem != null)
+                    return cbo_Role.Items.IndexOf(defaultItem);
+            }
+            return cbo_Role.Items.Count - 1;
         }
 
         public List<PermissionSet> ListReviewZoneValidRoles(int subjectId, int reviewId, string participantRole = null)
@@ -385,17 +405,21 @@
             return selectedPermissionSetTitle; 
         }
 
-        public void FillReviewZoneRoleList(int subjectId, DropDownList cbo_Role, int reviewId)
+        /// <summary>
+        /// Fills the drop down with the zone roles valid for the subject in the review.
+        /// The selected option is currentZoneRole, then defaultZoneRole, then the last option,
+        /// whichever is the first one available.
+        /// </summary>
+        /// <param name="subjectId"></param>
+        /// <param name="cbo_Role"></param>
+        /// <param name="reviewId"></param>
+        /// <param name="currentZoneRole">Zone role the participant already has, if any</param>
+        /// <param name="defaultZoneRole">Zone role to fall back to, if any</param>
+        public void FillReviewZoneRoleList(int subjectId, DropDownList cbo_Role, int reviewId, string currentZoneRole = null, string defaultZoneRole = null)
         {
             cbo_Role.DataSource = ListReviewZoneValidRoles(subjectId, reviewId);
             cbo_Role.DataBind();
-            try
-            {
-                cbo_Role.SelectedIndex = cbo_Role.Items.Count - 1;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
+            SelectZoneRole(cbo_Role, currentZoneRole, defaultZoneRole);
         }
     }
 }
